The bundle config check overwrites the stored bundle on the device before it knows whether the downloaded bytes are a usable asset bundle. If a request returns bytes that do not load as a bundle, or a bundle without a BundleConfig, the last good copy is destroyed. The next start then behaves like a first run with nothing to compare against. The stored copy should be replaced only by a download that loads and contains a BundleConfig, and a write that fails partway should not leave a damaged file behind. Version logging on success should stay as it is.

Today the coroutine does things in this order. It sends the request and bails out on a network or HTTP error. It then loads whatever is stored under the Bundles folder to read the old BundleConfig and unloads it with Unload(false). Next it calls SaveAssetBundleLocally with the raw download bytes, which runs File.WriteAllBytes straight over the stored path. Only after that does it reload the file to see whether those bytes are a bundle at all. The comment on that reload admits the problem: a download that cannot be loaded ends the check there. By then the file already holds the bad bytes.

Take a concrete case. The stored bundle holds a BundleConfig with Version "1.2". The server answers with status 200 but with bytes that are not an asset bundle, for example a truncated body. Under the present lines the stored file is overwritten, the reload yields null, "Failed to load AssetBundle!" is logged and the coroutine stops. On the next start LoadFromFileAsync fails on the same garbage, so localBundleConfig stays null. Any later good download is then reported as "New Version detected" even if it is still 1.2. The device has lost its reference copy for nothing.

The cause is that validation happens through the file on disk. Because of that, the only way to look inside the download is to write it first. Unity can open a bundle straight from a byte array with AssetBundle.LoadFromMemoryAsync. So I can inspect the downloaded bytes in memory, read the BundleConfig from them, and touch the disk only once I know the bundle is good. With the same bad bytes, the memory load fails, "Failed to load AssetBundle!" is logged, and the stored file still holds the 1.2 bundle, so the next start compares against it normally. With a good download of Version "1.3", the config is read from memory, the bytes are saved, and "New Version detected: 1.3" is logged exactly as before.

Adding a second load path exposes how awkward the shared localBundle field is. LoadAssetBundleFromPath writes its result there, and it leaves the field as it was when the file is missing. A memory loader writing into the same field would make it even less clear which bundle a caller is reading. So both loaders will hand their result to a System.Action<AssetBundle> callback, and the coroutine will hold the stored bundle and the downloaded bundle in two local variables. The path loader will also report null through the callback when the file is missing, so a stale value cannot survive. With the callback in place the field has no job left, and since it is private I drop it together with its doc comment. I write System.Action fully qualified so there is no new using that might collide with UnityEngine names.

I also considered keeping the reload from disk and restoring a backup when it fails. That needs a backup file, restore logic and another failure path. Checking before writing is simpler and never leaves the folder in a mixed state. Loading from memory and loading from file give the same asset, so reading the new config from memory does not change what is compared.

Bytes that load as a bundle but hold no BundleConfig asset are also unusable. Today such a download would be saved and then crash with a null reference on config.Version. In the new flow LoadAsset returning null logs a message and stops before saving, so the stored copy is kept in that case as well. I also guard the memory loader against a null or empty array. On the error paths I do not want it to throw on whatever downloadHandler.data hands back.

Order matters for one more reason. Unity refuses to load a second bundle with the same name while the first is still loaded. The stored bundle is unloaded with Unload(false) before the downloaded bytes are opened, so both copies of assetbundleconfig never live side by side. The comment there used to say the unload lets the same file be loaded again after it is rewritten. It now says the unload lets the downloaded copy be loaded next. The downloaded bundle is likewise unloaded before anything else happens, and the config object stays usable because of false.

The request is disposed right after its bytes are copied into a local array. The data has to be read before Dispose, so the local keeps it alive for the later save. The error path still disposes on its own, as before.

The write itself is the second weak spot. File.WriteAllBytes over the live path can leave a half-written file if the app is killed or storage runs out mid-write. SaveAssetBundleLocally will write to a sibling file with a fixed suffix, then delete the old file and move the new one into place. File.Replace would be the textbook answer, but it is probably not reliable on every platform Unity's runtime targets, so I use delete plus move. There is still a short gap between delete and move in which no stored file exists. A crash there looks like a first run, which is far milder than a corrupt file. A temp file left by an earlier crash is simply overwritten by WriteAllBytes on the next save. GetBundlePath and the file name it returns stay the same, so the location and format of the saved bundle do not change.

Outside the coroutine nothing is public beyond BundleConfigURL, and the class is still created as a component the same way. The log texts for the stored version, the new version and load failures are unchanged. The only new messages are for an empty download and for a bundle without a BundleConfig. The header comment described the overwrite-then-reload order and the shared field, so I rewrite it to describe validation in memory and the callbacks.

A test should feed the coroutine a stored valid bundle and then, in turn, garbage bytes, a valid bundle without BundleConfig, and a valid bundle with a different version. In the first two cases the stored file must stay byte for byte the same and no "New Version detected" may be logged. The third case must replace the file and log the new version. No file with the temp suffix should be left after a successful save. A first run with no stored file and a good download must still create the file and log the downloaded version.

@@ -1,10 +1,11 @@
 /*
  * Downloads a bundle config asset bundle at start and compares its version with the copy already
  * saved on the device. A coroutine sends the request, loads any stored bundle from the persistent
- * data path to read the old version, overwrites that file with the downloaded bytes, then reloads
- * it and logs when the versions differ or no old copy existed. LoadAssetBundleFromPath hands its
- * result back through the shared localBundle field, so each load must be awaited before that field
- * is read.
+ * data path to read the old version, then opens the downloaded bytes in memory and only replaces
+ * the stored file when they form a bundle holding a BundleConfig, so a broken download never
+ * destroys the last good copy. It logs when the versions differ or no old copy existed. The load
+ * coroutines hand their result to a callback, so each load must be awaited before that result is
+ * used.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,12 @@
             { AssetBundleList.BundleConfig,   "/assetbundleconfig" },
         };
 
+        /// <summary>
+        /// Suffix of the file a download is written to before it replaces the stored bundle.
+        /// </summary>
+        private const string TempFileSuffix = ".download";
+
         private UnityWebRequest _bundleRequest;
-        /// <summary>
-        /// Written by LoadAssetBundleFromPath, and left as it was when the file to load does not
-        /// exist.
-        /// </summary>
-        private AssetBundle localBundle;
 
         private void Start()
         {
@@ -56,32 +57,41 @@
             }
             if (_bundleRequest.isDone)
             {
-                // Reads the old version before the file is overwritten below; on a first run no
-                // file exists, a warning is logged and localBundleConfig stays null.
-                yield return LoadAssetBundleFromPath(GetBundlePath(AssetBundleList.BundleConfig));
+                string bundlePath = GetBundlePath(AssetBundleList.BundleConfig);
+                // Reads the old version before anything is replaced; on a first run no file
+                // exists, a warning is logged and localBundleConfig stays null.
+                AssetBundle storedBundle = null;
+                yield return LoadAssetBundleFromPath(bundlePath, loaded => storedBundle = loaded);
                 BundleConfig localBundleConfig = null;
-                if (localBundle != null)
+                if (storedBundle != null)
                 {
-                    localBundleConfig = localBundle.LoadAsset<BundleConfig>("BundleConfig");
+                    localBundleConfig = storedBundle.LoadAsset<BundleConfig>("BundleConfig");
                     // Unload(false) releases the bundle but keeps the assets already loaded from
-                    // it, so the config read above stays usable, and it lets the same file be
-                    // loaded again after it is rewritten.
-                    localBundle.Unload(false);
+                    // it, so the config read above stays usable, and it lets the downloaded copy
+                    // of the same bundle be loaded next.
+                    storedBundle.Unload(false);
                     Debug.Log("Local bundle config loaded: " + localBundleConfig.Version);
                 }
 
-                SaveAssetBundleLocally(AssetBundleList.BundleConfig, _bundleRequest.downloadHandler.data);
+                byte[] downloadedData = _bundleRequest.downloadHandler.data;
                 _bundleRequest.Dispose();
-                // Reloads the file just written so the downloaded config is read the same way as
-                // the stored one.
-                yield return LoadAssetBundleFromPath(GetBundlePath(AssetBundleList.BundleConfig));
-                // A download that cannot be loaded as a bundle ends the check here.
-                if (localBundle == null)
+                // Checks the download in memory first; bytes that are not a bundle, or a bundle
+                // without a BundleConfig, end the check here and leave the stored file as it is.
+                AssetBundle downloadedBundle = null;
+                yield return LoadAssetBundleFromMemory(downloadedData, loaded => downloadedBundle = loaded);
+                if (downloadedBundle == null)
                 {
                     yield break;
                 }
-                BundleConfig config = localBundle.LoadAsset<BundleConfig>("BundleConfig");
-                localBundle.Unload(false);
+                BundleConfig config = downloadedBundle.LoadAsset<BundleConfig>("BundleConfig");
+                downloadedBundle.Unload(false);
+                if (config == null)
+                {
+                    Debug.Log("Downloaded bundle has no BundleConfig, keeping the stored copy");
+                    yield break;
+                }
+
+                SaveAssetBundleLocally(AssetBundleList.BundleConfig, downloadedData);
 
                 // A missing old config counts as a new version, so a first run always logs the
                 // downloaded version.
@@ -92,28 +102,58 @@
             }
         }
 
-        private IEnumerator LoadAssetBundleFromPath(string path)
+        private IEnumerator LoadAssetBundleFromPath(string path, System.Action<AssetBundle> onLoaded)
         {
             if (!File.Exists(path))
             {
                 Debug.LogWarning("Bundle not existed in local space");
+                onLoaded(null);
                 yield break;
             }
             AssetBundleCreateRequest bundle = AssetBundle.LoadFromFileAsync(path);
             yield return bundle;
 
-            localBundle = bundle.assetBundle;
-            if (localBundle == null)
+            AssetBundle loadedBundle = bundle.assetBundle;
+            if (loadedBundle == null)
             {
                 Debug.Log("Failed to load AssetBundle!");
             }
+            onLoaded(loadedBundle);
+            yield return 1;
+        }
+
+        private IEnumerator LoadAssetBundleFromMemory(byte[] data, System.Action<AssetBundle> onLoaded)
+        {
+            if (data == null || data.Length == 0)
+            {
+                Debug.LogWarning("Downloaded bundle is empty");
+                onLoaded(null);
+                yield break;
+            }
+            AssetBundleCreateRequest bundle = AssetBundle.LoadFromMemoryAsync(data);
+            yield return bundle;
+
+            AssetBundle loadedBundle = bundle.assetBundle;
+            if (loadedBundle == null)
+            {
+                Debug.Log("Failed to load AssetBundle!");
+            }
+            onLoaded(loadedBundle);
             yield return 1;
         }
 
         private void SaveAssetBundleLocally(AssetBundleList bundleType, byte[] data)
         {
             string path = GetBundlePath(bundleType);
-            File.WriteAllBytes(path, data);
+            // Writes next to the stored file first, so a write that fails partway leaves the old
+            // copy whole; a leftover temp file from an earlier failure is simply overwritten.
+            string tempPath = path + TempFileSuffix;
+            File.WriteAllBytes(tempPath, data);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
 
         private string GetBundlePath(AssetBundleList bundleType)
